Assigning `BitmapName` or `CustomMessage` on a `ResultCategory` can leak native memory. Each setter builds a temporary native text, but releases it only if nothing throws before the release is reached. If the object's tag cannot be resolved, or the native call itself throws, that text is never freed. Make both setters release it on every path, with the same exceptions reaching the caller as today. The string handling is also written out separately in all four accessors, so please bring it together so that the two properties cannot drift apart. Values, error statuses and call order must stay the same.

Both setters have the same shape today. After the call start and the license context, they convert the incoming string with `JAM.ToText`, which gives a native pointer that this code owns. They then resolve the object with `JAM.Lookup(base.Tag)`, pass both pointers to the native setter, and call `JAM.TextFree`. Only after that do they look at the status.

The existing comment says the text is released whether or not the native call succeeded, and for a nonzero status that is true. It does not hold when an exception leaves the line between `JAM.ToText` and `JAM.TextFree`. `JAM.Lookup` sits on that line as an argument, so it runs when the text already exists. If it throws, which it probably does for a tag that is no longer valid, control never reaches the release. The P/Invoke call can also throw by itself, for example with `EntryPointNotFoundException` when the loaded library lacks the symbol.

Take an assignment of "pass.png" to `BitmapName` on an object whose lookup throws. Under the present lines, `JAM.ToText("pass.png")` allocates the text, `JAM.Lookup` throws, and `temp_text_value` goes out of scope with nobody freeing it. The garbage collector cannot help, because an `IntPtr` carries no ownership. A script that keeps retrying such an assignment loses one text each time. With the release in a `finally` block, the same assignment allocates the text, the lookup throws, the text is freed, and the same exception continues to the caller.

The other example is a native call that returns status 5. Today the text is freed first and then `NXException.Create(5)` is thrown. I want exactly that sequence to survive, so the status check belongs after the `finally` block and not inside the `try`. The exception is then still created once the release has happened, and a successful call, with status 0, simply returns.

A smaller fix would be to resolve the tag before calling `JAM.ToText`. That closes the lookup case, but it leaves the window around the native call open. It also changes which exception wins if both the conversion and the lookup would fail. Keeping the conversion first and guarding everything after it covers both causes and preserves the order.

I could write that `try`/`finally` twice, once per setter. However, the present code already shows the cost of repetition: the two setter bodies are identical except for the entry point, and so are the two getter bodies apart from the name of the local variable. Only the `BitmapName` accessors carry the comments that explain the ordering rules, so a reader of `CustomMessage` has to find them elsewhere. I prefer to state the ownership rule once, in a private `WriteText`, and the matching read rule in a private `ReadText`.

The native functions differ only by name, so each helper can take the function as a delegate. Two private delegate types are needed, because the getter has an `out IntPtr` parameter, which the standard `Func` types cannot express, and because a named setter type reads better beside it. Each delegate has the same parameters and `int` return as the static extern methods, so the method group converts directly. The `DllImport` declarations stay untouched, and the marshalling attributes on them still govern the native call. The cost is a small delegate allocation on an access, which is minor next to a native round trip.

I leave `JAM.StartCall` and `JAM.SetLicenseContext` in each accessor instead of moving them into the helpers. The setters pass "nx_visual_reporting" to `StartCall` while the getters pass nothing, and that difference should stay visible where each property is defined. It also means that both calls still run before any string conversion or tag lookup, exactly as they do now.

The getters have no leak that these lines reveal. They receive a pointer through the `out` parameter and hand it to `JAM.ToStringFromText`, without freeing anything themselves. Whether that conversion also releases the native text is for `JAM` to decide, so I add no release on the read side. `ReadText` must keep the status check ahead of the conversion, because after a failing call the output should not be interpreted. For a successful call it returns the same converted string as before.

A null value needs no special branch. It goes to `JAM.ToText` today and will go there unchanged, and whatever pointer comes back goes to `JAM.TextFree` as it does now. If `JAM.ToText` itself throws, there is no pointer to free, which is why the conversion sits outside the `try`. In C#, `error` is definitely assigned after the `finally` block, since that point is reached only when the assignment inside the `try` has completed, so no dummy initial value is needed.

For callers, the property names, types and accessibility do not change, and the new members are all private. `VisualReport` builds arrays of `ResultCategory` and fills them with objects from `NXObjectManager.Get`, which does not depend on how the accessors work inside. The opening comment of the file does need attention: it describes getters and setters as doing the conversions directly, so it should name the helpers and say that the release also covers exceptions.

A test should pin down that each property writes and reads back its own value, using different strings for the two, because passing the wrong entry point is the most likely mistake in this rewrite. A second case should assign to an object whose tag cannot be resolved and check that the caller gets the same exception type as before. Proving the release itself probably needs a count of native texts or a substitute for `JAM`, and it still has to be checked whether the project has either. A nonzero status should keep producing an `NXException` from all four accessors.

@@ -3,8 +3,10 @@
  * a native get or set entry point in libvisualreporting. Every accessor follows one order: start
  * the call, set the license context, resolve this object's Tag to a native handle with JAM.Lookup,
  * call native code, then turn any nonzero status into an NXException. Strings cross the boundary
- * as native text pointers. Getters convert the returned pointer with JAM.ToStringFromText, and
- * setters build a temporary one with JAM.ToText and release it with JAM.TextFree.
+ * as native text pointers. ReadText converts the returned pointer with JAM.ToStringFromText, and
+ * WriteText builds a temporary one with JAM.ToText and releases it with JAM.TextFree on every
+ * path, exceptions included. Each accessor starts its own call and then passes its native entry
+ * point to one of these two helpers.
  */
 using NXOpen.Utilities;
 using System;
@@ -40,6 +42,16 @@
         private static extern int JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage(IntPtr resultCategory, IntPtr customMessage);
 
         /// <summary>
+        /// Shape shared by the native get entry points above.
+        /// </summary>
+        private delegate int TextGetter(IntPtr resultCategory, out IntPtr text);
+
+        /// <summary>
+        /// Shape shared by the native set entry points above.
+        /// </summary>
+        private delegate int TextSetter(IntPtr resultCategory, IntPtr text);
+
+        /// <summary>
         /// Protected internal, so code outside this assembly cannot create instances with new
         /// except through a derived class.
         /// </summary>
@@ -50,20 +62,46 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Reads one string property of this object through the given native getter.
+        /// </summary>
+        private string ReadText(TextGetter getter)
+        {
+            IntPtr text;
+            int error = getter(JAM.Lookup(base.Tag), out text);
+            // The status is checked before the out pointer is converted, so a failing call
+            // throws and its output is never read.
+            if (error != 0)
+                throw NXException.Create(error);
+            return JAM.ToStringFromText(text);
+        }
+        /// <summary>
+        /// Writes one string property of this object through the given native setter.
+        /// </summary>
+        private void WriteText(TextSetter setter, string value)
+        {
+            IntPtr temp_text_value = JAM.ToText(value);
+            int error;
+            try
+            {
+                error = setter(JAM.Lookup(base.Tag), temp_text_value);
+            }
+            finally
+            {
+                // Runs before the status check and also when the lookup or the native call
+                // throws, so the temporary text is always released.
+                JAM.TextFree(temp_text_value);
+            }
+            if (error != 0)
+                throw NXException.Create(error);
+        }
         public string BitmapName
         {
             get
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr bitmapName;
-                int error = JA_VISUAL_REPORTING_RESULT_CATEGORY_get_BitmapName(JAM.Lookup(base.Tag), out bitmapName);
-                // The status is checked before the out pointer is converted, so a failing call
-                // throws and its output is never read.
-                if (error != 0)
-                    throw NXException.Create(error);
-                string returnValue = JAM.ToStringFromText(bitmapName);
-                return returnValue;
+                return ReadText(JA_VISUAL_REPORTING_RESULT_CATEGORY_get_BitmapName);
             }
             set
             {
@@ -71,13 +109,7 @@
                 // no argument.
                 JAM.StartCall("nx_visual_reporting");
                 JAM.SetLicenseContext();
-                IntPtr temp_text_value = JAM.ToText(value);
-                int error = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_BitmapName(JAM.Lookup(base.Tag), temp_text_value);
-                // Freed before the status check, so the temporary text is released whether or not
-                // the native call succeeded.
-                JAM.TextFree(temp_text_value);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteText(JA_VISUAL_REPORTING_RESULT_CATEGORY_set_BitmapName, value);
             }
         }
         public string CustomMessage
@@ -86,22 +118,13 @@
             {
                 JAM.StartCall();
                 JAM.SetLicenseContext();
-                IntPtr customMessage;
-                int error = JA_VISUAL_REPORTING_RESULT_CATEGORY_get_CustomMessage(JAM.Lookup(base.Tag), out customMessage);
-                if (error != 0)
-                    throw NXException.Create(error);
-                string returnValue = JAM.ToStringFromText(customMessage);
-                return returnValue;
+                return ReadText(JA_VISUAL_REPORTING_RESULT_CATEGORY_get_CustomMessage);
             }
             set
             {
                 JAM.StartCall("nx_visual_reporting");
                 JAM.SetLicenseContext();
-                IntPtr temp_text_value = JAM.ToText(value);
-                int error = JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage(JAM.Lookup(base.Tag), temp_text_value);
-                JAM.TextFree(temp_text_value);
-                if (error != 0)
-                    throw NXException.Create(error);
+                WriteText(JA_VISUAL_REPORTING_RESULT_CATEGORY_set_CustomMessage, value);
             }
         }
     }
